When a stock card is created or linked from the marketplace list, the save runs in the background, and the user can move to another row before it ends. The row that got the card then keeps stock number 0, because the refresh goes to whichever row is current. The new stock number and code should always appear on the row the action started from, so products with a card don't look unlinked.

Both the create path and the link path await a save and, when the reply is an empty string, call StokOku. That method takes no argument: it asks the grid for the barcode of its current row, looks the card up and writes stokno and stok_kodu back through SetValue, again on the current row. While the await is pending the UI thread is free, so "current" after the await need not mean the row whose data was saved. Nothing ties the refresh to the product that was sent.

Suppose the user starts a save on a row with barcode "TY111" and moves to "TY222" before it returns. At present StokOku looks up "222". If that product has no card, nothing changes. If it has one, that row is given its own number again. Either way "TY111" keeps stock number 0 although its card now exists, which invites the user to create it a second time. With the row remembered, the lookup uses "111" and the number and code land on the "TY111" row. If the user stays put, both versions look up "111" and fill the same row.

The remedy is to take bs.Current just before each await and hand it to StokOku, which then reads and writes that data row instead of the grid's current one. I prefer this to disabling the grid during the save, which would block the user for no benefit, and to moving the grid back to the old row, which would pull the selection away from whatever they are doing. Passing only the barcode would not be enough, because the write would still go to the wrong row. The grid shows these same data rows through the binding source, so it should pick up the new values and recolour the row, though that is worth checking on screen. I keep UpdateData after the writes so that an edit still open on the row is committed as it is today.

Holding on to a row brings its own edge cases. The list may be reloaded or the row deleted while the save runs, and reading values from a detached or deleted DataRow throws. StokOku therefore returns quietly in those states, and also when no row was bound at all. The card itself is already saved by then, so only the on-screen refresh is skipped. The code also relies on the table columns sharing the names barkodu, stokno and stok_kodu with the grid keys, which is probably so but should be confirmed.

A test should hold the save open, move to a second row, let the save finish, and check that the first row gets the number and code while the second is untouched. It should do so for creating and for linking, and should also cover a row removed during the wait. The comments describing a refresh of the current row need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * stock is merged into the report data set's "fis" table and bound to the grid through bs. In a
  * row with stock number 0, the "sec" column button creates a card from that row. F3, or the
  * barcode column's button, opens a stock picker to link an existing card instead, and both paths
- * refresh only the current row through StokOku. The "Kart Aktar" button passes the report data and
+ * refresh only the row they started from through StokOku, even when the user has moved to another
+ * row while the save was awaited. The "Kart Aktar" button passes the report data and
  * the same marketplace filter to StokKartKaydet and closes the form when that call returns true.
  */
 using Janus.Windows.GridEX;
@@ -87,6 +88,9 @@
                             {
                                 smarketno = fn.ByteX(cmbSMarket.SelectedValue)
                             } );
+                            // The row is remembered before the await, because the user can move to
+                            // another row while the save is running.
+                            DataRowView satir = (DataRowView)bs.Current;
                             string hat = await stok.StokKayit(bilgi, 0);
                             // An empty result string means the save succeeded; any other text
                             // leaves the row unchanged.
@@ -95,7 +99,7 @@
                                 hat = null;
                                 // StokOku reads the card back by barcode, so the row shows the new
                                 // stock number and code without reloading the whole list.
-                                StokOku();
+                                StokOku(satir);
                             }
                             cnn.Close();
                             bilgi = null;
@@ -172,11 +176,13 @@
                             {
                                 smarketno = fn.ByteX(cmbSMarket.SelectedValue)
                             });
+                            // As with a new card, the refresh belongs to the row linked here.
+                            DataRowView satir = (DataRowView)bs.Current;
                             string hat = await stok.StokEsitle(bilgi);
                             if (hat == "")
                             {
                                 hat = null;
-                                StokOku();
+                                StokOku(satir);
                             }
                             cnn.Close();
                             bilgi = null;
@@ -188,19 +194,24 @@
             }
         }
         /// <summary>
-        /// Looks up the card by the current row's barcode without its marketplace prefix (as the
+        /// Looks up the card by the given row's barcode without its marketplace prefix (as the
         /// card keeps it); when none is found the row keeps stock number 0 and stays dark red.
         /// </summary>
-        private void StokOku()
-        {
+        private void StokOku(DataRowView satir)
+        {
+            // The list may have been reloaded or the row deleted during the save; such a row has
+            // no values left to read or refresh.
+            if (satir == null || satir.Row.RowState == DataRowState.Detached
+                || satir.Row.RowState == DataRowState.Deleted)
+                return;
             // The first two characters of the barcode are dropped, with PadRight guarding against
             // short values. For example, "TY12345" becomes "12345", while "A" pads to "A " and
             // becomes an empty string.
-            StokRw stok = new StokTb(sirket).GetirPos(fn.StrX(grdGrid.GetValue("barkodu")).PadRight(2).Substring(2));
+            StokRw stok = new StokTb(sirket).GetirPos(fn.StrX(satir.Row["barkodu"]).PadRight(2).Substring(2));
             if (stok != null)
             {
-                grdGrid.SetValue("stokno", stok.Stokno);
-                grdGrid.SetValue("stok_kodu", stok.StokKodu);
+                satir.Row["stokno"] = stok.Stokno;
+                satir.Row["stok_kodu"] = stok.StokKodu;
                 grdGrid.UpdateData();
             }
         }
